A flip action does not give a dependable account of its own flip. Once the card has turned over, asking whether the flip went face down really asks which way the card lies at that moment. If something turns the card again before triggers run, the earlier flip reports the wrong direction. Please make the answer belong to the flip: a prediction beforehand, then fixed from the moment the card turns. The rule for which card source is behind a flip should also be readable from the action, not buried in its run. Journal entries, HP reset and play handling should stay as they are.

ToFaceDown has two modes today. Before the flip it predicts: a non-character card that is not yet flipped is about to go face down. Once HasBeenFlipped is true, it returns CardToFlip.Card.IsFaceDownNonCharacter, evaluated afresh on every read. The first mode is right, because nothing has happened yet and the card is the only evidence. The second is where the trouble lies. It answers a question about the card now, while the name and the callers ask about this particular flip.

The two questions agree only while nobody touches the card. The action's life goes on after the toggle, though: a target may leave play, the card may be played, and the after-flip hook runs, all before triggers. Any of these can run card code, and card code can turn the same card over again. From then on the first action describes the second flip's result as if it were its own.

Take a non-character card lying face up. Before the flip ToFaceDown is true, and just after SetFlipped(true) it is still true. Now suppose the after-flip hook turns the card face up again. Under the present lines the first action's ToFaceDown becomes false, so a trigger that looks at it sees a flip that went face up. Under the new lines the value settled at the first toggle is true and stays true, and the second flip is left to its own action.

The mirror case is just as wrong. A non-character card starts face down, so the prediction is false, and the flip brings it face up. If something then turns it face down before the action is finished with, the present property reads true for a flip that revealed the card. With the settled value it stays false. In both cases the action stops contradicting what it did.

This matters because callers do depend on the direction. The WagerMaster triggers combine ToFaceDown with a keyword test for conditions, and the game controller branches on its negation. When nothing turns the card again they get exactly what they get today. They differ only in the re-flip case, where the present answer is the mistaken one.

I want one piece of state to carry this, so I use a nullable bool, _settledToFaceDown. Null means the flip has not happened, and a value means it has and says which way it went. HasBeenFlipped then becomes a reading of HasValue instead of a separately stored flag. Keeping a plain flag beside a second bool would also work, but it allows a state where the flag is set and the direction is not, and the present comment already warns that the flag has to be set straight after the toggle.

That ordering requirement is the other reason to give the toggle its own method. TurnCardOver flips the card, settles the direction and resets the HP of a non-character card that is now face down, in that order and with nothing yielded in between. No other coroutine can get in halfway, and the rule that the two statements belong together is carried by the method rather than by a comment in the middle of a long coroutine.

There is a choice about which card to read when settling. The toggle goes to CardWithoutReplacements, while the present getter reads CardToFlip.Card. For most cards these are probably the same object, but the names say they can differ. I keep reading CardToFlip.Card.IsFaceDownNonCharacter, so the settled value equals what the property returns immediately after the toggle today. Switching to the toggled card could alter answers for replaced cards, which is a separate question. The HP reset still tests the toggled card, as it does now.

I also considered deriving the settled value by storing the prediction just before the toggle. It looks equivalent, but it rests on the prediction and the card's own IsFaceDownNonCharacter always agreeing, and with a replaced card they may not. Reading the card once, after the toggle, changes only when the question is asked and not how it is answered.

The second part of a flip's account is who caused it. The rule sits inside the run: the action's own CardSource first, then the card source of ActionSource, otherwise null. The Ennead god code already repeats that fallback from ActionSource for itself, which suggests the answer is useful outside this method. I make it a public read-only property, FlipSource, and let the run take its source from there, so there is one statement of the rule to follow.

For example, a flip built without a CardSource whose ActionSource carries a source for some card X is journaled with X today, and FlipSource returns that same source, so the journal still gets X. With neither present, the present code leaves actionCard null and records that, and the new lines do the same. When ActionSource exists but has no source of its own, returning its null CardSource gives the same result as the longer condition. The local variable source stays, because the later target-leaves-play step passes it on.

One thing should deliberately not use the settled direction: the decision to play a card after the flip. It has to look at the card as it lies now, because a card that has been turned face down again should not be played on the strength of an earlier flip. A character card on its back side is another reason, since ToFaceDown is false for it even though it is not showing its front. I leave that test as it is and say why in the summary, because the new distinction makes it tempting to unify the two.

The remaining comments have to follow. The file header says that HasBeenFlipped changes how ToFaceDown answers, and the property summary says the later answer comes from the card's state; both would mislead. The pretend run turns nothing over, so there the direction remains a prediction and HasBeenFlipped stays false, which is worth stating. The note at the before-leaves-play check still holds in substance, and I reword it in terms of the card not having turned yet.

Tests should pin the re-flip cases in both directions: flip a non-character card, turn it again from the after-flip hook, and check that the first action keeps its own direction while the card shows the other side. A plain flip should read the same before and after, HasBeenFlipped should be false in the before-flip hook and true in the after-flip one, and a character card should never report going face down. For the source, three cases are enough: own source, source through ActionSource, and none, each compared with the journaled action card.

@@ -3,8 +3,9 @@
  * hook, then any before-leaves-play actions when the flip goes face down, then the flip itself, a
  * journal entry, a log line and, if needed, target-leaves-play handling. After the action and
  * before triggers, a card that is now face up can be played or put into play, and then the card's
- * after-flip hook runs. HasBeenFlipped is set partway through and changes how ToFaceDown answers,
- * so the property describes the flip both before and after it happens.
+ * after-flip hook runs. The direction of the flip is settled when the card turns over: until then
+ * ToFaceDown predicts it from the card, and from then on it gives the settled answer, even if
+ * something else turns the card over again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             this.ActionSource = actionSource;
             this.TreatAsPlayedIfFaceUp = treatAsPlayedIfFaceUp;
             this.TreatAsPutIntoPlayIfFaceUp = treatAsPutIntoPlayIfFaceUp;
-            this.HasBeenFlipped = false;
+            this._settledToFaceDown = null;
         }
 
         public FlipCardAction(CardSource cardSource, CardController target, bool treatAsPlayedIfFaceUp, bool treatAsPutIntoPlayIfFaceUp, GameAction actionSource) : this(cardSource.GameController, target, treatAsPlayedIfFaceUp, treatAsPutIntoPlayIfFaceUp, actionSource)
@@ -35,6 +36,11 @@
         #endregion
 
         #region Properties
+
+        // The direction this flip took, or null while the card has not been turned over yet. Set
+        // only by TurnCardOver. HasBeenFlipped and ToFaceDown both answer from it, so the two
+        // cannot disagree about whether the flip has happened.
+        private bool? _settledToFaceDown;
 
         public CardController CardToFlip { get; private set; }
         public GameAction ActionSource { get; private set; }
@@ -42,9 +48,11 @@
         public bool TreatAsPutIntoPlayIfFaceUp { get; private set; }
         /// <summary>
         /// Before the flip, a non-character card that is not yet flipped is about to go face down.
-        /// After the flip, the card's own IsFaceDownNonCharacter is read instead. Example: an
-        /// unflipped non-character card reads true before the flip; once SetFlipped(true) has run,
-        /// the answer comes from the card's state.
+        /// At the flip, the card's own IsFaceDownNonCharacter is read once and kept, so from then on
+        /// the answer belongs to this flip and not to the card. Example: an unflipped non-character
+        /// card reads true before the flip and true after it, and goes on reading true if the
+        /// after-flip hook turns the card face up again. That second flip is for its own action to
+        /// describe.
         /// </summary>
         public bool ToFaceDown
         {
@@ -52,7 +60,7 @@
             {
                 if (HasBeenFlipped)
                 {
-                    return CardToFlip.Card.IsFaceDownNonCharacter;
+                    return _settledToFaceDown.Value;
                 }
                 else
                 {
@@ -60,7 +68,64 @@
                 }
             }
         }
-        public bool HasBeenFlipped { get; private set; }
+        /// <summary>
+        /// True from the moment this action has turned the card over. It is still false in the
+        /// before-flip hook and during any before-leaves-play actions.
+        /// </summary>
+        public bool HasBeenFlipped
+        {
+            get
+            {
+                return _settledToFaceDown.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The card source behind this flip: this action's own CardSource first, then
+        /// ActionSource's card source, and otherwise null. Example: a flip made without a
+        /// CardSource, but caused by an action that has one, answers with that action's source.
+        /// </summary>
+        public CardSource FlipSource
+        {
+            get
+            {
+                if (this.CardSource != null)
+                {
+                    return this.CardSource;
+                }
+                else if (this.ActionSource != null)
+                {
+                    return this.ActionSource.CardSource;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Flip Step
+
+        /// <summary>
+        /// Turns the card over and settles which way this flip went. Nothing is yielded between the
+        /// two, so no other action can see the card turned while the direction is still open.
+        /// </summary>
+        private void TurnCardOver(Card cardWithoutReplacements)
+        {
+            cardWithoutReplacements.SetFlipped(!cardWithoutReplacements.IsFlipped);
+
+            // Read through CardToFlip.Card, as the prediction in ToFaceDown is, although the toggle
+            // is applied to the card without replacements.
+            _settledToFaceDown = CardToFlip.Card.IsFaceDownNonCharacter;
+
+            // A card that is now face down and not a character has its HP reset to maximum.
+            if (cardWithoutReplacements.IsFaceDownNonCharacter)
+            {
+                cardWithoutReplacements.RestoreHPToMaximum();
+            }
+        }
 
         #endregion
 
@@ -94,8 +159,8 @@
                 yield return null;
             }
 
-            // HasBeenFlipped is still false here, so ToFaceDown predicts the coming flip rather
-            // than reporting one.
+            // The card has not been turned over yet, so ToFaceDown predicts the coming flip from
+            // the side the card shows now, after the before-flip hook has run.
             if (ToFaceDown && CardToFlip.HasBeforeLeavesPlayActions)
             {
                 coroutine = CardToFlip.PerformBeforeLeavesPlayActions();
@@ -110,37 +175,15 @@
                 }
             }
 
-            // The toggle is applied to CardWithoutReplacements. HasBeenFlipped must be set
-            // straight after it, so that ToFaceDown reads the card's real state in the logging
-            // branch below.
+            // The flip itself. From here on ToFaceDown gives the direction settled by this step,
+            // in the logging branch below and for every later reader.
             Card cardWithoutReplacements = CardToFlip.CardWithoutReplacements;
-            cardWithoutReplacements.SetFlipped(!cardWithoutReplacements.IsFlipped);
-            HasBeenFlipped = true;
-
-            // A card that is now face down and not a character has its HP reset to maximum.
-            if (cardWithoutReplacements.IsFaceDownNonCharacter)
-            {
-                cardWithoutReplacements.RestoreHPToMaximum();
-            }
-
-            // The source card for the journal and for target-leaves-play is this action's own
-            // CardSource first, then ActionSource's card source, and otherwise null. With null,
-            // the flip is journaled with no action card.
-            CardSource source = null;
-            if (this.CardSource != null)
-            {
-                source = this.CardSource;
-            }
-            else if (this.ActionSource != null && this.ActionSource.CardSource != null)
-            {
-                source = this.ActionSource.CardSource;
-            }
-
-            Card actionCard = null;
-            if (source != null)
-            {
-                actionCard = source.Card;
-            }
+            TurnCardOver(cardWithoutReplacements);
+
+            // The same source serves the journal and target-leaves-play. With no source, the flip
+            // is journaled with no action card.
+            CardSource source = FlipSource;
+            Card actionCard = source != null ? source.Card : null;
             GameController.Game.Journal.RecordFlipCard(cardWithoutReplacements, actionCard);
 
             // A face-down flip in a deck is logged by position (top, bottom or somewhere in) and
@@ -187,6 +230,9 @@
         /// treat flag is set, it goes through GameController.PlayCard for its owner's turn taker
         /// controller, and TreatAsPutIntoPlayIfFaceUp is passed in as an argument. The after-flip
         /// hook runs in every case, after any such play.
+        /// The test for playing reads the card as it lies now and not ToFaceDown. A card that has
+        /// been turned face down again since the flip must not be played, and a character card on
+        /// its back side does not count as face down in ToFaceDown.
         /// </summary>
         public override IEnumerator RunAfterActionAndBeforeTriggers()
         {
@@ -224,6 +270,7 @@
 
         /// <summary>
         /// The pretend run only logs. Card state, the journal and the hooks are left untouched.
+        /// Nothing is turned over, so HasBeenFlipped stays false and ToFaceDown stays a prediction.
         /// </summary>
         protected override IEnumerator DoPretendAction()
         {
